The sound numbering follows rules that exist only as prose. The clip lists must match the numbers in length and order, the gacha result and rank sounds sit in consecutive runs, and the download BGM names form one fixed set. Code that wants to check a clip list, test a number, pick a gacha or rank sound by position, or go through every download BGM has to hard-code those facts. Make them available from the sound definitions, and refuse a position outside its run instead of yielding a neighbouring sound. Every existing number and name must stay as it is.

The sound definitions are plain constants, and the class summary says what they mean: the int values index SoundManager.SE and SoundManager.BGM, whose clips the scene assigns in the same order, while the string values are download contents that BGMUtil loads. That is a contract between a list filled in by hand and a set of numbers, yet the only thing that states how long the list should be is a comment. The BGM comment says the numbers run from 0 to 5 with no gaps, and a program cannot read that.

Most callers use one constant at a time, for example PlayBGM with BGM_TITLE or PlaySE with SE_ALERT, and they are well served. The gap shows when code needs the set and not a member. Checking that the scene has assigned enough clips means writing a 6 or a 43 somewhere else, and such a literal goes stale the next time a sound is added. I want the length derived from the last constant of each list, so BGM_COUNT is BGM_LOSE + 1 and SE_COUNT is SE_TRESURE_ITEM + 1, which gives 6 and 43 today.

A derived count still depends on which constant is last. If somebody adds a BGM at 6 and leaves BGM_COUNT alone, it stays at 6 and the new clip counts as out of range. I cannot remove that dependency without restructuring the constants, so the comment that tells a maintainer what a new BGM clip needs has to mention the count as well. For the sound effects I put the same reminder on SE_COUNT itself, next to the last constant, where a new number would be appended.

The range checks build on the counts. IsBGM accepts anything from BGM_TITLE up to but not including BGM_COUNT, so 5 is accepted while 6 and -1 are refused. IsSE does the same from SE_ENTER, so 42 passes and 43 does not. They answer only whether a number is defined here. Whether the scene really holds a clip at that index is a matter for SoundManager, which can compare its list length with the counts if a maintainer wants that, and I leave that wiring out.

The consecutive runs carry more risk than the counts. SE_GACHA_RESULT2 to SE_GACHA_RESULT4 are 16, 17 and 18, with SE_GACHA_RESULT1 just below at 15, so arithmetic on the first one is the natural way to pick a result sound. With the present constants, SE_GACHA_RESULT1 + 3 is 18, which is right, but SE_GACHA_RESULT1 + 4 is 19, and that is SE_AT_DAMAGE. Nothing fails: 19 is a perfectly valid index, so a gacha screen with an offset that is one too high would simply ask for a battle hit sound.

With the lookup, GetGachaResultSE(3) returns 18 and GetGachaResultSE(4) throws ArgumentOutOfRangeException. The rank run has the same shape. GetRankSE(1) is SE_RANK_A at 38 and GetRankSE(3) is SE_RANK_C at 40, whereas a bare addition of 4 to SE_RANK_S lands on SE_TRESURE_OPEN at 41. Both go through one private helper that takes the first and last constant of a run, so the bound comes from the constants and the number 3 is not written into the code a second time.

I considered clamping a bad offset to the nearest end, which would keep a game running. It would also play a believable but wrong result, such as the top gacha sound for a value that should never occur, and hide the mistake. IsSE is no substitute either, since 19 and 41 are both valid sound effects. An exception at the point of the mistake is the better answer, and because these methods are new, no present caller can start to see one. The exception type is written with its System prefix, so no import is needed.

The rank lookup takes a position in the order S, A, B, C and not a letter or an enum. I do not know how the result screens represent a rank, so that still has to be checked when somebody adopts it, and an int offset commits the class to the least. It also keeps both lookups alike. Negative offsets are refused along with those that are too large, which matters because SE_GACHA_RESULT1 - 1 would likewise point at a sound from outside the run.

The download names need a different treatment, since they are strings and have no index list behind them. What is useful there is the whole set, for instance to prepare the contents before play. GetContentBGMs returns the twelve names from BGM_TUTORIAL_INTRO to BGM_RESULT_LOSE in number order, built from the constants so that no key is typed twice. A public static array would let one caller overwrite an entry for all the others, so each call builds a new array; this is not something to call every frame, and twelve references cost little.

All constants keep their type and value and remain const, so calls such as PlayBGMForContent(BGM_RESULT_WIN) receive exactly what they receive now. A test should pin the two counts, both edges of IsBGM and IsSE, and each offset from 0 to 3 of the two lookups, with -1 and 4 throwing. It should also check that GetContentBGMs has twelve distinct names from bgm_101 to bgm_112 in order, and that changing a returned array leaves the next one intact.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sound numbers. SE_* and the int BGM_* index SoundManager.SE and SoundManager.BGM, the clips the
 /// scene assigns in this order; the string BGM_* are download contents that BGMUtil loads.
+/// The counts, range checks and lookups here follow those values, so callers need not repeat them.
 /// </summary>
 public static class SoundDefine
 {
@@ -8,13 +9,25 @@
 	public const int BGM_TITLE = 0;
 	/// <summary>
 	/// The int BGM numbers run from 0 to 5 with no gaps, one for each clip in SoundManager.BGM, so
-	/// a new clip needs the next number and a matching slot in that list.
+	/// a new clip needs the next number, a matching slot in that list, and BGM_COUNT taken from it.
 	/// </summary>
 	public const int BGM_DOWNLOAD = 1;
 	public const int BGM_MYPAGE_LOOP = 2;
 	public const int BGM_MAP = 3;
 	public const int BGM_IN_BATTLE = 4;
 	public const int BGM_LOSE = 5;
+	/// <summary>
+	/// How many clips SoundManager.BGM needs, counted from the last number above.
+	/// </summary>
+	public const int BGM_COUNT = BGM_LOSE + 1;
+
+	/// <summary>
+	/// True when the number is one of the int BGM_* above.
+	/// </summary>
+	public static bool IsBGM(int no)
+	{
+		return no >= BGM_TITLE && no < BGM_COUNT;
+	}
 
 	// BGM(ダウンロードコンテンツ名。クエストの bgm_001〜 と重ならない番号)
 	public const string BGM_TUTORIAL_INTRO = "bgm_101";
@@ -33,6 +46,20 @@
 	public const string BGM_PVP_BATTLE_2 = "bgm_110";
 	public const string BGM_RESULT_WIN = "bgm_111";
 	public const string BGM_RESULT_LOSE = "bgm_112";
+
+	/// <summary>
+	/// All the download BGM names above in number order. Each call returns a new array.
+	/// </summary>
+	public static string[] GetContentBGMs()
+	{
+		return new string[]
+		{
+			BGM_TUTORIAL_INTRO, BGM_ONLINE_TOP, BGM_GACHA_DERECTION,
+			BGM_BOSS_NORMAL, BGM_BOSS_TRESURE, BGM_BOSS_AREA, BGM_BOSS_LAST,
+			BGM_LAST_SPAUT, BGM_PVP_BATTLE_1, BGM_PVP_BATTLE_2,
+			BGM_RESULT_WIN, BGM_RESULT_LOSE
+		};
+	}
 
 	// SE(SoundManager.SE の番号)
 	// 画面
@@ -65,6 +92,13 @@
 	public const int SE_GACHA_RESULT2 = 16;
 	public const int SE_GACHA_RESULT3 = 17;
 	public const int SE_GACHA_RESULT4 = 18;
+	/// <summary>
+	/// The gacha result sound at an offset of 0 to 3 from SE_GACHA_RESULT1. Any other offset throws.
+	/// </summary>
+	public static int GetGachaResultSE(int offset)
+	{
+		return PickSE(SE_GACHA_RESULT1, SE_GACHA_RESULT4, offset);
+	}
 	// バトル
 	public const int SE_AT_DAMAGE = 19;
 	public const int SE_AT_KB = 20;
@@ -92,6 +126,35 @@
 	public const int SE_RANK_A = 38;
 	public const int SE_RANK_B = 39;
 	public const int SE_RANK_C = 40;
+	/// <summary>
+	/// The rank sound at an offset of 0 to 3 in the order S, A, B, C. Any other offset throws.
+	/// </summary>
+	public static int GetRankSE(int offset)
+	{
+		return PickSE(SE_RANK_S, SE_RANK_C, offset);
+	}
 	public const int SE_TRESURE_OPEN = 41;
 	public const int SE_TRESURE_ITEM = 42;
+	/// <summary>
+	/// How many clips SoundManager.SE needs. Take it from the new last number when one is appended.
+	/// </summary>
+	public const int SE_COUNT = SE_TRESURE_ITEM + 1;
+
+	/// <summary>
+	/// True when the number is one of the SE_* sounds above.
+	/// </summary>
+	public static bool IsSE(int no)
+	{
+		return no >= SE_ENTER && no < SE_COUNT;
+	}
+
+	// first〜last の連番から選ぶ。範囲外は別グループの音になるので例外にする
+	private static int PickSE(int first, int last, int offset)
+	{
+		if (offset < 0 || offset > last - first)
+		{
+			throw new System.ArgumentOutOfRangeException("offset");
+		}
+		return first + offset;
+	}
 }
